The Value setter in DashboardDetail stores only English, French and German yes/no words as boolean strings, and that word set is fixed in code. In any other language, yes/no answers reach the XML file as raw text. Applications need a way to register more words without editing this class.

Today the Value setter compares the trimmed, lowercased input against six literals written into two long conditions. "Yes", "Oui" and "Ja" set columnValue to bool.TrueString. "No", "Non" and "Nein" set it to bool.FalseString. Anything else is copied to columnValue unchanged. The "Needed to store the correct boolean string value inside the XML file" comment shows that these words are what make a localized answer storable. A culture outside those three languages, for example Italian "Si", ends up with ColumnValue "Si" instead of "True". The only fix today is to edit the condition.

I want to move the words into two static lists, one for yes and one for no, each seeded with exactly the current six words. The lists are exposed through read-only static properties, so an application can add words at startup, the same way ColumnNamesConverter.ColumnNames is filled before editing. I keep the properties getter-only so nobody can swap in a null list. I could use a resource lookup instead, but Resource only holds display text. The yes/no mapping is about the stored format, so a plain list that the caller extends fits better. Static members are not instance properties, so TypeDescriptor does not list them in the property grid, and the XmlSerializer does not write them. The stored format stays as it is.

The setter still trims and lowercases the input and compares it with each word, also trimmed and lowercased. The yes list is checked before the no list, as the first condition is checked first today, so a word in both lists still means true. A null entry in a list is skipped rather than throwing. A null value still throws, as it does now, because I don't want to change that behaviour here. The comment above the setter gets a sentence naming the lists.

Under the present lines and under the new ones, "oui " gives ColumnValue "True", "Nein" gives "False", and "maybe" stays "maybe". After a caller adds "Si" to YesWords, " si" gives "True" while Value keeps " si". A test should pin down both the default words and the effect of an added word.

@@ -22,6 +22,21 @@
 		private string columnValue;
 		private string value;
 
+		// Words that the Value setter stores as bool.TrueString or bool.FalseString. Applications
+		// may add words for other languages before values are set.
+		private static readonly List<string> yesWords = new List<string> { "Yes", "Oui", "Ja" };
+		private static readonly List<string> noWords = new List<string> { "No", "Non", "Nein" };
+
+		public static List<string> YesWords
+		{
+			get { return yesWords; }
+		}
+
+		public static List<string> NoWords
+		{
+			get { return noWords; }
+		}
+
 		public DashboardDetail()
 		{
 		}
@@ -53,15 +68,16 @@
 			get { return value; }
 			// The comparison trims and lowercases, so " OUI " sets ColumnValue to "True" while
 			// Value keeps " OUI "; unmatched text such as "Maybe" is copied to ColumnValue
-			// unchanged.
+			// unchanged. The recognised words come from YesWords and NoWords, checked in that order.
 			set
 			{
 				//Needed to store the correct boolean string value inside the XML file
-				if (value.ToLower().Trim() == "Yes".ToLower() || value.ToLower().Trim() == "Oui".ToLower() || value.ToLower().Trim() == "Ja".ToLower())
+				string normalized = value.ToLower().Trim();
+				if (yesWords.Exists(word => word != null && word.ToLower().Trim() == normalized))
 				{
 					columnValue = bool.TrueString;
 				}
-				else if (value.ToLower().Trim() == "No".ToLower() || value.ToLower().Trim() == "Non".ToLower() || value.ToLower().Trim() == "Nein".ToLower())
+				else if (noWords.Exists(word => word != null && word.ToLower().Trim() == normalized))
 				{
 					columnValue = bool.FalseString;
 				}
